The terms-of-use check leaves nothing in the log when login fails, when a login brings back no agreement time, or when reporting the agreement fails and the app quits. Each case should leave a distinct, useful log entry, with what the player sees unchanged.

The first loop repeats authentication for as long as termAgreeTime is null. If isAuthLogin is false after StartAuth, the player gets a retry dialog; if it is true but termAgreeTime is still null, the loop simply goes round again with no dialog and no trace. That second case is the worst to diagnose, because from outside it looks like a hang. After the terms are accepted, the second login loop also retries without a record. A failed report then shows a fixed message and calls Application.Quit, so the value of result is lost.

I log at the points where the coroutine already knows the outcome, using Unity's Debug class. A warning fits the login cases, since they are retried, and an error fits the report failure, since it ends the app. Putting the result code into the dialog would also expose it, but that changes player-facing text, so I leave the dialogs alone. The error goes before the final dialog, so it exists even if the player kills the app while the dialog is open.

Result starts as ServerApiResult.Unknown, so on its own that value cannot tell a callback that never ran from a response that carried Unknown. A flag set inside the callback separates the two. The first loop also counts its attempts, so a repeating cycle is obvious. I log no agreement time or account data, only the attempt number, the result and the flag.

Take a login that succeeds twice with termAgreeTime still null: today nothing is written, while afterwards there are two warnings, for attempts 1 and 2. If the report callback never runs, today only the dialog appears; afterwards an error states result=Unknown, responded=False first. A Success result still logs nothing. A test should pin down those two cases, and that the retry dialog still appears only when login fails. Each pass of the first loop waits on StartAuth, so the warnings probably arrive at request pace and not every frame, though that is worth checking.

@@ -20,15 +20,24 @@
 		ServerApiResult result;
 
 		// 同意日時が取得できるまで再認証
+		int authCount = 0;
 		while (NetManager.inst.termAgreeTime == null)
 		{
+			authCount++;
 			NetManager.inst.EndAuth();
 			yield return NetManager.inst.StartAuth();
 
 			if (NetManager.inst.isAuthLogin == false)
 			{
+				Debug.LogWarning("[TermAgreeCheck] Login failed while fetching the agreement time. attempt=" + authCount);
+
 				// リトライ確認
 				yield return CommonApiBase.MessageBoxTask(null, string.Empty, StringTable.SystemUI1, StringTable.RetryUI1, true, GameSystemBase.UIRoot.gameObject, null, true);
+			}
+			else if (NetManager.inst.termAgreeTime == null)
+			{
+				// ダイアログなしで再認証を繰り返すため、ログに残す
+				Debug.LogWarning("[TermAgreeCheck] Login succeeded but no agreement time was received. attempt=" + authCount);
 			}
 		}
 
@@ -61,20 +70,27 @@
 		}
 		while (NetManager.inst.isAuthLogin == false)
 		{
+			Debug.LogWarning("[TermAgreeCheck] Login failed before reporting the agreement.");
 			yield return CommonApiBase.MessageBoxTask(null, string.Empty, StringTable.SystemUI1, StringTable.RetryUI1, true, GameSystemBase.UIRoot.gameObject, null, true);
 			yield return NetManager.inst.StartAuth();
 		}
 
 		// 同意をサーバーへ通知
 		result = ServerApiResult.Unknown;
+		bool isResponded = false;
 		yield return CommonApi.TermsAgreeReportStart((TosAgreeResponsePacket dest) =>
 		{
+			isResponded = true;
 			result = dest.result;
 		});
 
 		// 通知に失敗した場合はアプリ終了
 		if (result != ServerApiResult.Success)
 		{
+			// 応答なしと、応答の結果が Unknown の場合を区別できるようにする
+			Debug.LogError("[TermAgreeCheck] Agreement report failed, quitting."
+				+ " result=" + result + ", responded=" + isResponded);
+
 			yield return CommonApiBase.MessageBoxTask(null, string.Empty, StringTable.SystemUI1 + "" + StringTable.SystemUI5, null, true, GameSystemBase.UIRoot.gameObject, null, true);
 			Application.Quit();
 			yield return new WaitWhile(() => true);
